A new image draw always builds its own destination and source rectangles, even when the caller already has the ones it wants. Those defaults are then thrown away and each rectangle is assigned twice. Let a caller start a draw with its own rectangles, either or both, and keep plain creation as it is.

The only constructor here takes no arguments. It passes a new RectDoublePresentationModel and a new RectPresentationModel through Construct, then assigns them to DstRect and SrcRect. A caller that already holds a rectangle can only assign it afterwards, so the default child has been built for nothing and the property is set a second time. An object initializer does not help, because it runs after the constructor body. As the change slots are shared by every instance, a view with its callbacks installed probably hears about the throwaway rectangle as well as the real one.

I want a second constructor that takes both rectangles and treats null as "make one for me". That keeps the promise in the header comment that neither property is null on a new instance, and it lets a caller supply just one side. The parameterless constructor can then delegate with two nulls, so the default building stays in one place. Adding optional parameters to the existing constructor would remove the true parameterless signature, which anything creating the model by reflection would miss.

Take a caller with a destination rectangle r and a source rectangle s. Today, creating the draw and assigning both builds two unused children and assigns each property twice; with the new constructor no child is built and each property is assigned once. With r and null, DstRect is r and SrcRect is a fresh rectangle. The print window model calls new PatternImageDrawPresentationModel() with no arguments, and that still builds both, destination first.

A rectangle passed in is stored as it is. Sending it through Construct again would probably announce it twice, so the comment has to say that this step belongs to the caller. The header comment also needs rewording, since it speaks of one constructor that always makes both. A test should pin down that supplied rectangles come back as the same references, that a null on either side yields a non-null child, and that the parameterless form still fills both.

@@ -3,8 +3,8 @@
  * rectangle, and alpha, rotate and z-index numbers. Each setter passes the new value to Set
  * together with its own change-callback slot. The slots are static fields filled by the cli
  * installers below, so they are shared by every instance and stay IntPtr.Zero until their
- * installer runs. The constructor makes both rectangles as child models, so DstRect and SrcRect
- * are not null on a new instance.
+ * installer runs. The constructors take the caller's rectangles or make new ones as child models,
+ * so DstRect and SrcRect are not null on a new instance.
  */
 using System;
 
@@ -43,9 +43,19 @@
         /// handed to any Construct.
         /// </summary>
         public PatternImageDrawPresentationModel()
+            : this(null, null)
         {
-            DstRect = Construct(new RectDoublePresentationModel());
-            SrcRect = Construct(new RectPresentationModel());
+        }
+
+        /// <summary>
+        /// Starts the draw with rectangles the caller already has, so that no default child is built
+        /// only to be replaced. A null argument gets a new rectangle through Construct. A rectangle
+        /// that is passed in is stored as it is; passing it through Construct is up to the caller.
+        /// </summary>
+        public PatternImageDrawPresentationModel(RectDoublePresentationModel dstRect, RectPresentationModel srcRect)
+        {
+            DstRect = dstRect ?? Construct(new RectDoublePresentationModel());
+            SrcRect = srcRect ?? Construct(new RectPresentationModel());
         }
 
         /// <summary>The image as the bytes of an image file (any format the view decodes); null for none.</summary>
